The pump editor's chart title prints a not-a-number speed while the base speed is still blank, and a stray space when manufacturer or name is missing. Show only the details entered so far, so half-filled pumps read cleanly. Titles of complete pumps must stay the same.

RefreshChartViewModel sets the title with one fixed format string that always takes Manufacturer, Name and the converted BaseSpeed. It has no notion of a value that is not there yet. The editor probably uses NaN for a speed nobody has typed, since the fields are plain doubles. That NaN goes through the "Motor_Speed" converter, most likely comes out as NaN, and is printed as though it were a reading.

Take a pump with manufacturer "A", name "B1" and a NaN speed. The present line gives "A B1", a line break and "NaN RPM"; I want just "A B1". With the manufacturer blank as well, the text today starts with a space before "B1", and that space should go. With both names filled and a speed that converts to 150.04, the result is "A B1" over "150 RPM" before and after, because I keep the same 0.# pattern, the same separator and the same suffix.

I could swap in a second format string when the speed is NaN, but that leaves the stray space and needs another variant for each missing part. Joining the non-blank names first and then adding the speed handles every combination with one rule. It deserves its own small method, so the refresh code stays about series. I test BaseSpeed itself before converting, so the converter is never asked about a value that has not been entered.

Two corners need care. If only the speed is known, the title should be the speed alone, without an empty first line above it. If nothing is known, the title is an empty string, which I expect the chart to accept, though that is worth checking. Whitespace-only names count as missing. Tests should pin the complete title exactly, then the cases with no speed, with only one of the two names, with only the speed, and with nothing entered.

@@ -402,6 +402,24 @@
       UnregisterSubscriptions(curve);
     }
 
+    private string BuildChartTitle()
+    {
+      // Only the parts entered so far appear, so a blank name leaves no stray space and a NaN
+      // base speed leaves out the speed line.
+      var heading = string.Join(" ", new[] { this.Manufacturer, this.Name }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+      if (double.IsNaN(this.BaseSpeed))
+      {
+        return heading;
+      }
+
+      // Base speed is converted from SI with the "Motor_Speed" converter and printed with at most
+      // one decimal, e.g. a converted 150.04 shows as "150" and 150.06 as "150.1".
+      var speed = string.Format("{0:0.#} RPM", UnitConverterFactory.GetSIToEngine("Motor_Speed")(this.BaseSpeed));
+
+      return heading.Length == 0 ? speed : heading + "\n" + speed;
+    }
+
     private void RefreshChartViewModel()
     {
       // The chart is rebuilt from scratch each time rather than updated, so every call reflects
@@ -434,9 +452,7 @@
       var torqueCurve = this.ChartViewModel.AddSeries(curvePressure, curveTorque, SeriesStyleType.Line, SeriesSortOrder.XAscending);
       torqueCurve.PointsVisible = false;
 
-      // Base speed is converted from SI with the "Motor_Speed" converter and printed with at most
-      // one decimal, e.g. a converted 150.04 shows as "150" and 150.06 as "150.1".
-      this.ChartViewModel.Title = string.Format("{0} {1}\n{2:0.#} RPM", this.Manufacturer, this.Name, UnitConverterFactory.GetSIToEngine("Motor_Speed")(this.BaseSpeed));
+      this.ChartViewModel.Title = BuildChartTitle();
     }
 
     private bool CanDeletePumpCurve(object parameter)
